In the Custom Export window, the order of the layout's columns is the order of the columns in the exported file. Today that order can only be set by adding columns in exactly the right sequence. Each added column always goes to the end. Fixing a single misplaced column means removing it and everything after it, then adding them all again.

Users need to rearrange the layout directly: move the chosen column up or down one place, or straight to the top or bottom, and insert a new column next to the chosen one. Any such change must count as unsaved work.

Today the layout is held in exportColumnCollection, and SaveExecuted joins its entries with "|" in list order. So the list order is the column order of every file exported with the template. Only two things change that list. AddExecuted appends a new entry with exportColumnCollection.Add, and RemoveExecuted removes the chosen entry. No operation changes the position of an entry that is already there. The only way to build a given order is to click the columns in that order. Repairing a mistake means taking out the misplaced column and every column after it, then adding them all back one by one.

Removing a column also costs more than its position. RemoveExecuted hands back only the name and data type to the available list, and its own comment says the print name, width and precision are dropped. A column added earlier keeps the decimal count chosen at the time it was added. After a remove and re-add, it takes whatever decimal count is chosen now. So the current workaround for reordering can quietly change the precision of the columns it touches. That is a second reason to give the layout real reordering, not just make remove-and-add easier.

I plan four reordering commands on the view model: move the chosen layout column up one place, down one place, to the top, and to the bottom. They follow the pattern the file already uses. There is a private DelegateCommand field, built lazily by an ICommand property with new DelegateCommand(action), the same call AddCommand, RemoveCommand and SaveCommand make. I am deliberately not relying on any other DelegateCommand constructor or on CanExecute. The file only ever constructs it from a single action, so each action guards itself and does nothing when it cannot apply. This matches how AddExecuted and RemoveExecuted already stop on a null selection.

All four share one private helper that takes a target index. It returns when SelectedExportColumn is null or no longer in the list. It clamps the target into the list's range and returns when the target equals the current index. Otherwise it calls ObservableCollection.Move. Move keeps the very same entry object, so the column's ExTempColumn, PrintName, ColumnType, ColumnWidth and Precision all survive the move. That is exactly what remove-and-add cannot do. After the move, the helper sets SelectedExportColumn back to the moved entry through the property. That raises the change notice, which probably keeps the list's highlight on the moved row. It also keeps the column chosen, so repeated Up clicks walk it upward. Finally, the helper clears isCEDetailsSaved, like every other change to the layout.

The four actions differ only in the index they pass. Up passes the current index minus one, Down the current index plus one, Top passes zero and Bottom passes the count minus one. The clamping in the helper covers the edges. Up on the first column asks for minus one, which clamps to zero. That equals the current index, so nothing happens and the flag is not cleared. Down on the last column clamps the same way. If the chosen column is missing from the list, IndexOf gives minus one, and the helper's own index check stops before anything is computed from it. An empty layout has no chosen layout column at all. None of the four commands touches transColumnCollection.

Here is a worked example. Take a layout of Amount, Date, Reference, all added at 2 decimals, with Date chosen. Today SaveExecuted would send "Amount~Amount~20~2|Date~Date~20~2|Reference~Reference~20~2", and there is no way to put Date first short of rebuilding. After one Up, the list is Date, Amount, Reference, Date is still chosen, and the saved string becomes "Date~Date~20~2|Amount~Amount~20~2|Reference~Reference~20~2". The format of that string does not change, only the order of its parts. That matters because the saved text is what the export screen and the scheduler read back.

The second part of the feature is where a new column lands. AddExecuted currently appends, so inserting a column in the middle means adding it and then pressing Up repeatedly. I will have it insert just after the chosen layout column when there is one, and at the end when there is none. The end is also used when the chosen entry is no longer in the list. With nothing chosen, the behaviour is exactly what it is today.

Insertion after the selection has a trap. If the selection stayed where it was, several Adds in a row would each land directly after the same column. The columns would then end up in reverse click order. So the newly inserted entry becomes SelectedExportColumn. The next Add goes after it, and a run of Adds keeps click order, as plain appending does today. For example, with Amount, Date in the layout and Amount chosen, adding Reference gives Amount, Reference, Date with Reference chosen. Adding Narration next gives Amount, Reference, Narration, Date. Today the same clicks give Amount, Date, Reference, Narration, with Amount still chosen.

Making the new column the chosen one has a side effect a user will notice, and I accept it on purpose. After an Add, the layout list highlights the new column. A Remove pressed right afterwards takes out that column, where today it would act on whatever was chosen before. That seems the natural reading of the screen, since the highlighted row is what Remove acts on. It also makes Add immediately followed by Remove take the new column back out of the layout, though the column returns to the end of the available list rather than its former place. The rest of AddExecuted stays as it is. It still reads the name and type before removing the column from the available list. Width is still "20" and precision is still the decimal count chosen at the moment of adding. SelectedTransColumn is still cleared, and isCEDetailsSaved is still set false.

Other ideas are close at hand but would not solve the problem. One is to have RemoveExecuted put the column back in its old place in the available list. That is about the available list, not the layout, and it does nothing for a misplaced layout column. Another is to let the decimal choice rewrite existing columns' Precision on re-add. That would change what a saved layout means today. Sorting the layout by name would destroy the very order users are trying to set. A drag-and-drop reorder would live in the view, not here, and the window binds its buttons to commands on this view model. Commands are therefore the consistent way in. The window still has to offer buttons bound to the four new command properties, probably in its XAML, alongside the existing Add and Remove buttons.

The unsaved-work flag needs care in both directions. Every real move clears isCEDetailsSaved, since the saved string would differ. A move that does nothing, such as Up on the first column, leaves the flag alone. This follows the same reasoning the file already applies to SelectedTransColumn and SelectedExportColumn, whose setters deliberately do not touch the flag. Re-setting SelectedExportColumn inside the helper goes through that setter, so it does not clear the flag on its own. The explicit clear after a real move is what marks the form dirty. The constructor and SaveExecuted are untouched, so a fresh form and a successful save still set the flag true.

Several comments have to follow. The file header says AddExecuted and RemoveExecuted only move columns between the two lists. The class summary says the columns are in the order chosen. The comment on exportColumnCollection states that list order is file order. The summary on AddExecuted says the column goes to the end, which becomes false when a layout column is chosen. I will reword each one so it describes insertion after the chosen column and the reordering commands.

A test should cover several cases. Each of the four moves from the first, middle and last positions, with the resulting order and the chosen entry checked. Edge moves should leave the list and isCEDetailsSaved unchanged. Real moves should clear the flag and keep each entry's PrintName, ColumnWidth and Precision. Add with no layout column chosen should still append. Add with a middle column chosen should insert after it and select the new entry, and two consecutive Adds should keep click order. The column string built by SaveExecuted should follow the rearranged order.

@@ -2,7 +2,9 @@
  * Holds the state of the Custom Export window and turns it into one saved layout. The constructor
  * fills three things: the available columns from ImportExport.getExportColumns, and the fixed
  * format, delimiter and decimal lists. AddExecuted and RemoveExecuted move columns between the
- * available list and the layout list. SaveExecuted packs the layout into a single string and
+ * available list and the layout list; AddExecuted places a new column just after the chosen
+ * layout column. MoveUpExecuted, MoveDownExecuted, MoveTopExecuted and MoveBottomExecuted
+ * rearrange the layout list in place. SaveExecuted packs the layout into a single string and
  * passes it with the chosen options to ImportExport.SaveCustomExport. Changes to the layout or the
  * three choices clear the static isCEDetailsSaved flag, and a successful save or a new view model
  * sets it again, so other code can tell whether the form holds unsaved work.
@@ -25,8 +27,9 @@
     /// <summary>
     /// Backs the Custom Export window: a custom export layout is a name, a format (CSV, EXCEL,
     /// TEXT or XML), a delimiter, the decimal places, whether the column names head the file and
-    /// the transaction columns in the order chosen. A saved layout is offered by the export screen
-    /// and the scheduler's Export Data events when Custom is ticked.
+    /// the transaction columns in the order chosen. That order can be rearranged column by column
+    /// before saving. A saved layout is offered by the export screen and the scheduler's Export
+    /// Data events when Custom is ticked.
     /// </summary>
     class CustomExportViewModel : INotifyPropertyChanged
     {
@@ -58,7 +61,9 @@
         private ObservableCollection<CustomExportModel> transColumnCollection = new ObservableCollection<CustomExportModel>();
         /// <summary>
         /// Columns of the layout in export order; SaveExecuted writes them in exactly this order,
-        /// so the list order is the file's column order.
+        /// so the list order is the file's column order. AddExecuted inserts after the chosen
+        /// layout column and the move commands rearrange the list; both keep the entries
+        /// themselves, so a moved column keeps its print name, width and precision.
         /// </summary>
         private ObservableCollection<CustomExportModel> exportColumnCollection = new ObservableCollection<CustomExportModel>();
         private List<CustomExportModel> formats = new List<CustomExportModel>();
@@ -76,6 +81,10 @@
         private DelegateCommand addCommand;
         private DelegateCommand removeCommand;
         private DelegateCommand saveCommand;
+        private DelegateCommand moveUpCommand;
+        private DelegateCommand moveDownCommand;
+        private DelegateCommand moveTopCommand;
+        private DelegateCommand moveBottomCommand;
 
         #endregion
 
@@ -154,27 +163,41 @@
         public ICommand AddCommand { get { if (addCommand == null) { addCommand = new DelegateCommand(AddExecuted); } return addCommand; } }
         public ICommand RemoveCommand { get { if (removeCommand == null) { removeCommand = new DelegateCommand(RemoveExecuted); } return removeCommand; } }
         public ICommand SaveCommand { get { if (saveCommand == null) { saveCommand = new DelegateCommand(SaveExecuted); } return saveCommand; } }
+        public ICommand MoveUpCommand { get { if (moveUpCommand == null) { moveUpCommand = new DelegateCommand(MoveUpExecuted); } return moveUpCommand; } }
+        public ICommand MoveDownCommand { get { if (moveDownCommand == null) { moveDownCommand = new DelegateCommand(MoveDownExecuted); } return moveDownCommand; } }
+        public ICommand MoveTopCommand { get { if (moveTopCommand == null) { moveTopCommand = new DelegateCommand(MoveTopExecuted); } return moveTopCommand; } }
+        public ICommand MoveBottomCommand { get { if (moveBottomCommand == null) { moveBottomCommand = new DelegateCommand(MoveBottomExecuted); } return moveBottomCommand; } }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Moves the chosen transaction column to the end of the layout's columns, printed under
-        /// its own name.
+        /// Moves the chosen transaction column into the layout, printed under its own name. It is
+        /// placed just after the chosen layout column, or at the end when no layout column is
+        /// chosen, and then becomes the chosen layout column itself.
         /// </summary>
         private void AddExecuted()
         {
             if (SelectedTransColumn == null)
                 return;
+            // A chosen layout column that is no longer in the list counts as no choice, so the
+            // new column goes to the end as before.
+            int iInsertAt = exportColumnCollection.Count;
+            if (SelectedExportColumn != null && exportColumnCollection.Contains(SelectedExportColumn))
+                iInsertAt = exportColumnCollection.IndexOf(SelectedExportColumn) + 1;
             // The selected column's name and type are read before it is removed below. Width is
             // fixed at "20". Precision is the decimal count chosen at the moment of adding, so a
             // later change of decimals does not alter columns already in the layout.
-            exportColumnCollection.Add(new CustomExportModel() { ExTempColumn = SelectedTransColumn.TransColumn, PrintName = SelectedTransColumn.TransColumn, ColumnType = SelectedTransColumn.TransColumnDataType, ColumnWidth = "20", Precision = SelectedDecimalCount.FileDecimalCount });
+            CustomExportModel newColumn = new CustomExportModel() { ExTempColumn = SelectedTransColumn.TransColumn, PrintName = SelectedTransColumn.TransColumn, ColumnType = SelectedTransColumn.TransColumnDataType, ColumnWidth = "20", Precision = SelectedDecimalCount.FileDecimalCount };
+            exportColumnCollection.Insert(iInsertAt, newColumn);
             transColumnCollection.Remove(SelectedTransColumn);
             // Clearing the selection raises a change notice so the list drops its highlight. A
             // second Add with nothing selected stops at the null check.
             SelectedTransColumn = null;
+            // The new column becomes the chosen layout column, so several Adds in a row keep the
+            // order they were clicked in instead of each landing ahead of the one before.
+            SelectedExportColumn = newColumn;
             isCEDetailsSaved = false;
         }
 
@@ -190,6 +213,67 @@
             transColumnCollection.Add(new CustomExportModel() { TransColumn = SelectedExportColumn.ExTempColumn, TransColumnDataType = SelectedExportColumn.ColumnType });
             exportColumnCollection.Remove(SelectedExportColumn);
             SelectedExportColumn = null;
+            isCEDetailsSaved = false;
+        }
+
+        /// <summary>
+        /// Moves the chosen layout column one place towards the start of the file.
+        /// </summary>
+        private void MoveUpExecuted()
+        {
+            if (SelectedExportColumn == null)
+                return;
+            MoveExportColumn(exportColumnCollection.IndexOf(SelectedExportColumn) - 1);
+        }
+
+        /// <summary>
+        /// Moves the chosen layout column one place towards the end of the file.
+        /// </summary>
+        private void MoveDownExecuted()
+        {
+            if (SelectedExportColumn == null)
+                return;
+            MoveExportColumn(exportColumnCollection.IndexOf(SelectedExportColumn) + 1);
+        }
+
+        /// <summary>
+        /// Makes the chosen layout column the first column of the file.
+        /// </summary>
+        private void MoveTopExecuted()
+        {
+            MoveExportColumn(0);
+        }
+
+        /// <summary>
+        /// Makes the chosen layout column the last column of the file.
+        /// </summary>
+        private void MoveBottomExecuted()
+        {
+            MoveExportColumn(exportColumnCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the chosen layout column to iNewIndex, held within the list, and keeps it chosen.
+        /// Nothing happens, and isCEDetailsSaved keeps its value, when no layout column is chosen,
+        /// the chosen one is no longer in the list, or it already stands at that place.
+        /// </summary>
+        private void MoveExportColumn(int iNewIndex)
+        {
+            if (SelectedExportColumn == null)
+                return;
+            int iOldIndex = exportColumnCollection.IndexOf(SelectedExportColumn);
+            if (iOldIndex < 0)
+                return;
+            iNewIndex = Math.Max(0, Math.Min(iNewIndex, exportColumnCollection.Count - 1));
+            if (iNewIndex == iOldIndex)
+                return;
+            // Move keeps the entry itself, so its print name, width and precision stay as they
+            // were, unlike a Remove followed by an Add.
+            CustomExportModel movedColumn = SelectedExportColumn;
+            exportColumnCollection.Move(iOldIndex, iNewIndex);
+            // Setting the selection again raises a change notice so the list keeps the moved
+            // column highlighted and repeated moves act on the same column.
+            SelectedExportColumn = movedColumn;
             isCEDetailsSaved = false;
         }
 
